The tests for the outlook bar demo and its controls only check each control right after its first change. Nothing checks that a control keeps up with what happens next. Today no test covers:

- switching from the calendar back to mail;
- the button strip after the bar is resized;
- re-expanding a tree node that was collapsed through its glyph;
- a sub-title bar whose title height changes after a child is docked.

Each of these is a state change a user makes all the time. A layout or visibility bug on the second change would go unnoticed. The tests should cover these follow-up changes too.

The calendar test opens the demo form, checks that the mail title bar is visible, and presses the centre of the second button. It then asserts that the calendar is visible, that mail is hidden, and that the calendar fills the bar's DisplayRectangle. That is one step in one direction. The form probably swaps title bars by hiding the old one and showing the new one. A bug that only hides on the way back, or that fills the display rectangle only the first time, would pass this test unchanged.

The other tests have the same shape. The button area test sets the size to 200 by 300 and the image size to 20 by 20, then adds three items. It checks that the first button's top is 300 minus 3 times 22, that the buttons touch, and that the last one ends at 300. It never changes the size again, so nothing shows that the strip stays anchored to the bottom edge.

The tree test collapses the parent through glyph 0 and checks that only the parent is left in Rows, with focus still on the child. It never presses the glyph a second time. The sub-title test sets TitleHeight to 19 and then docks a Fill panel, so the panel starts at y 19 with height 81. It never changes the title height after the child is in place.

I will keep the existing tests as they are and add follow-up steps or sibling cases that exercise the second change.

For the outlook bar I add a small PressButton helper that presses the centre of GetButtonRect at a given index. The existing calendar test already does exactly this inline. Giving it a name lets the new case read as "press calendar, then press mail", not two long Centre expressions. The existing line becomes PressButton(bar, 1), which is the same call, so no check is weakened.

The new form test, MailButtonBringsMailBackAfterCalendar, builds the form the same way and presses buttons 1 and 0. It then asserts that mail is visible, that calendar is hidden, and that mail's Bounds equal the bar's DisplayRectangle. This relies on mail being the first item. That is probably so, because mail is the one visible at start and the calendar test treats index 1 as the calendar; it should still be checked against the form's setup. I use a separate test rather than extending the calendar one, so a failure names the direction that broke.

For the button strip I resize the same bar to 200 by 400 after the existing asserts. With three items and an image height of 20, the current asserts give a first top of 234 and a last bottom of 300. After the resize the first top should be 400 minus 66, which is 334, and the last bottom should be 400. Button height does not depend on the bar's height, so only the offset should move.

For the tree I press glyph 0 again after the collapse. I then check that parent.Expanded is true and that Rows is back to parent and child. Glyph 0 is the parent's glyph while either row layout holds, because the parent stays in the first row. The focus assert before this step stays where it is, so the focus check after the collapse is still made.

For the sub-title bar I add a sibling test, SubTitleBarChildrenFollowAChangedTitleHeight. It starts with the same 200 by 100 section, title height 19 and a Fill panel, then sets TitleHeight to 30. The child should move to (0, 30, 200, 70). After that the section is resized to 200 by 150, and the child should become (0, 30, 200, 120). This pins down that the title height is reapplied both when it changes and when the control lays out again for other reasons.

These new asserts describe what the controls should do. If one of them fails, the failure points to a real layout or toggle gap rather than a test mistake. Every call used is one the file already makes: Demo.Field, GetButtonRect, GetGlyphRect, TitleHeight, DisplayRectangle and Rows. No new imports are needed.

@@ -19,6 +19,11 @@
 			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 		}
 
+		private static void PressButton(XOutlookBar bar, int index)
+		{
+			Press(bar, Centre(bar.GetButtonRect(index)));
+		}
+
 		[Fact]
 		public void CalendarButtonShowsTheCalendarInPlaceOfMail()
 		{
@@ -29,10 +34,27 @@
 				XTitleBar mail = Demo.Field<XTitleBar>(form, "tlbMail");
 				XTitleBar calendar = Demo.Field<XTitleBar>(form, "tlbCalendar");
 				Assert.True(mail.Visible);
-				Press(bar, Centre(bar.GetButtonRect(1)));
+				PressButton(bar, 1);
 				Assert.True(calendar.Visible);
 				Assert.False(mail.Visible);
 				Assert.Equal(bar.DisplayRectangle, calendar.Bounds);
+			}
+		}
+
+		[Fact]
+		public void MailButtonBringsMailBackAfterCalendar()
+		{
+			using (OutlookBar form = new OutlookBar())
+			{
+				form.Show();
+				XOutlookBar bar = Demo.Field<XOutlookBar>(form, "xTaskPanel1");
+				XTitleBar mail = Demo.Field<XTitleBar>(form, "tlbMail");
+				XTitleBar calendar = Demo.Field<XTitleBar>(form, "tlbCalendar");
+				PressButton(bar, 1);
+				PressButton(bar, 0);
+				Assert.True(mail.Visible);
+				Assert.False(calendar.Visible);
+				Assert.Equal(bar.DisplayRectangle, mail.Bounds);
 			}
 		}
 
@@ -46,6 +68,11 @@
 			Assert.Equal(300 - 3 * 22, bar.GetButtonRect(0).Top);
 			Assert.Equal(bar.GetButtonRect(0).Bottom, bar.GetButtonRect(1).Top);
 			Assert.Equal(300, bar.GetButtonRect(2).Bottom);
+
+			bar.Size = new Size(200, 400);
+			Assert.Equal(400 - 3 * 22, bar.GetButtonRect(0).Top);
+			Assert.Equal(bar.GetButtonRect(0).Bottom, bar.GetButtonRect(1).Top);
+			Assert.Equal(400, bar.GetButtonRect(2).Bottom);
 		}
 
 		[Fact]
@@ -67,6 +94,10 @@
 			Assert.False(parent.Expanded);
 			Assert.Equal(new XTreeNode[] { parent }, tree.Rows);
 			Assert.Same(child, tree.FocusXTreeNode);
+
+			Press(tree, Centre(tree.GetGlyphRect(0)));
+			Assert.True(parent.Expanded);
+			Assert.Equal(new XTreeNode[] { parent, child }, tree.Rows);
 		}
 
 		[Fact]
@@ -80,5 +111,22 @@
 			section.Controls.Add(child);
 			Assert.Equal(new Rectangle(0, 19, 200, 81), child.Bounds);
 		}
+
+		[Fact]
+		public void SubTitleBarChildrenFollowAChangedTitleHeight()
+		{
+			XSubTitleBar section = new XSubTitleBar();
+			section.Size = new Size(200, 100);
+			section.TitleHeight = 19;
+			Panel child = new Panel();
+			child.Dock = DockStyle.Fill;
+			section.Controls.Add(child);
+
+			section.TitleHeight = 30;
+			Assert.Equal(new Rectangle(0, 30, 200, 70), child.Bounds);
+
+			section.Size = new Size(200, 150);
+			Assert.Equal(new Rectangle(0, 30, 200, 120), child.Bounds);
+		}
 	}
 }
